The margins dialog for register parts A and B cannot cope with a margin larger than its boxes accept. Handing it such a value throws an out-of-range exception while the dialog is being filled, before the user sees anything, so the oversized margin cannot be corrected there. The dialog should open anyway, with each oversized margin reduced to the largest value allowed. It should tell the user, in Polish, which part and which side was reduced, from what value and to what value. Margins within the limit must load exactly as they do now, with no message and no change in appearance.

Pokaz copies the four sides of a Margins value straight into the four boxes, and its own comment admits the weakness: a margin above the Maximum of 1000 makes the Value setter throw. Nothing in the two property setters catches that, so the exception goes to whoever assigns MarginesyA or MarginesyB. The calling code assigns both before it reads the results back, so the failure comes at the worst moment: the user wants to fix a margin, and the dialog meant for fixing it never appears.

The exception is also poor as a message. It comes from NumericUpDown and speaks of a Value, not of part A or B, nor of the left or bottom side. With eight boxes in the dialog that leaves somebody guessing. The assignments run one after another too, so a bad side late in the order leaves the earlier boxes of that column already overwritten.

Take part A given left 100, right 100, top 50 and bottom 1200. Under the present lines the first three boxes take their values and the fourth assignment throws an ArgumentOutOfRangeException. Under the new lines the boxes hold 100, 100, 50 and 1000, and the dialog carries the line "Część A, Dolny: 1200 zmniejszono do 1000". With left 1200 instead, the present code fails on the very first box, while the new code reduces that one and carries on with the other three.

One alternative is to throw a better exception from the setter, naming the part and the side. That helps a developer but still keeps the user out of the dialog. Another is to raise Maximum to whatever arrives. That would make the permitted range depend on what happened to be loaded, and it would hide the fact that the value is beyond what the dialog means to allow. Reducing the value silently is worse still, because pressing OK would then hand back a margin the user never chose and was never told about. Reducing it and saying so keeps the limit and leaves the decision with the user.

So Pokaz compares each side with the Maximum of its own box, not with a second copy of the number 1000. The comparison is strictly greater, so exactly 1000 goes in untouched and produces no text. I check no lower bound: Margins itself refuses negative values, and the boxes probably keep the default Minimum of zero. Pokaz returns the lines for its part, and the setter stores them and refreshes the display.

The notes are kept separately for A and B because the two properties are assigned independently. If one shared text were overwritten by each setter, a warning for part A would vanish as soon as B was assigned. If each setter only appended, assigning A a second time with good margins would leave a stale warning behind. With uwagiA and uwagiB each replaced by its own setter, the text always reflects the latest assignment of each part, with A first and B after it.

The wording needs the names the user already sees. The side names sit in an inline array in InitializeComponent, in the order left, right, top, bottom, which is also the box order. I move them into Boki so the labels and the messages cannot drift apart, and the part titles become TytulA and TytulB for the same reason. Their texts stay as they are, which matters for Kolumna because it receives the same title strings as before.

The message needs room, but a dialog with ordinary margins should look as it does today. The label therefore starts with zero height, and PokazUwagi gives it 16 pixels per line, moving both buttons and growing the client area by the difference from the label's previous height. Working with the difference means that going back to no message also undoes the growth, and no button coordinate has to be repeated. The label is added after both columns, because the side labels take their rows from Controls.Count while they are being placed.

Callers notice one thing: after an oversized assignment the property reads back 1000 instead of the setter throwing. If the user presses OK without touching the box, the caller builds its margins from the reduced value; if the user cancels, whether the old value survives depends on the caller, which presumably reads the properties only after OK. A null Margins still fails as it does now, and I leave that alone.

A test should pin the boundary at 1000 and 1001, since that is where the behaviour turns. It should check that several oversized sides in one part all produce their own line, that a warning for A survives the assignment of B, and that assigning good margins afterwards clears the text and restores the original client height. Ordinary margins such as 100 on every side should round-trip unchanged with an empty label.

@@ -23,6 +23,19 @@
         private NumericUpDown[] marginesyB;
         private Button okButton;
         private Button anulujButton;
+        private Label uwagiLabel;
+
+        private const string TytulA = "Część A";
+        private const string TytulB = "Część B";
+
+        /// <summary>
+        /// Names of the sides, in the same order as the boxes of a column.
+        /// </summary>
+        private static readonly string[] Boki = new string[] { "Lewy", "Prawy", "Górny", "Dolny" };
+
+        // Notes on the reduced margins of each part, every line ended with '\n'; empty when none.
+        private string uwagiA = "";
+        private string uwagiB = "";
 
         public MarginesyRepAB()
         {
@@ -32,13 +45,13 @@
         public Margins MarginesyA
         {
             get { return Odczytaj(marginesyA); }
-            set { Pokaz(marginesyA, value); }
+            set { uwagiA = Pokaz(marginesyA, TytulA, value); PokazUwagi(); }
         }
 
         public Margins MarginesyB
         {
             get { return Odczytaj(marginesyB); }
-            set { Pokaz(marginesyB, value); }
+            set { uwagiB = Pokaz(marginesyB, TytulB, value); PokazUwagi(); }
         }
 
         private static Margins Odczytaj(NumericUpDown[] pola)
@@ -46,14 +59,40 @@
             return new Margins((int)pola[0].Value, (int)pola[1].Value, (int)pola[2].Value, (int)pola[3].Value);
         }
 
-        private static void Pokaz(NumericUpDown[] pola, Margins marginesy)
+        /// <summary>
+        /// Fills a column and returns one line of text for each margin that had to be reduced.
+        /// </summary>
+        private static string Pokaz(NumericUpDown[] pola, string tytul, Margins marginesy)
         {
-            // A margin above the Maximum of 1000 set in Kolumna makes the NumericUpDown Value
-            // setter throw, because it rejects out-of-range values.
-            pola[0].Value = marginesy.Left;
-            pola[1].Value = marginesy.Right;
-            pola[2].Value = marginesy.Top;
-            pola[3].Value = marginesy.Bottom;
+            int[] wartosci = new int[] { marginesy.Left, marginesy.Right, marginesy.Top, marginesy.Bottom };
+            string uwagi = "";
+            for (int i = 0; i < pola.Length; i++)
+            {
+                // The NumericUpDown Value setter throws above Maximum, so reduce the margin first.
+                if (wartosci[i] > pola[i].Maximum)
+                {
+                    uwagi += String.Format("{0}, {1}: {2} zmniejszono do {3}\n", tytul, Boki[i], wartosci[i], pola[i].Maximum);
+                    pola[i].Value = pola[i].Maximum;
+                }
+                else
+                    pola[i].Value = wartosci[i];
+            }
+            return uwagi;
+        }
+
+        /// <summary>
+        /// Shows the notes of both parts and makes room for them, 16 pixels a line, above the buttons.
+        /// </summary>
+        private void PokazUwagi()
+        {
+            string uwagi = uwagiA + uwagiB;
+            int wysokosc = 16 * (uwagi.Split('\n').Length - 1);
+            int zmiana = wysokosc - uwagiLabel.Height;
+            uwagiLabel.Text = uwagi;
+            uwagiLabel.Height = wysokosc;
+            okButton.Top += zmiana;
+            anulujButton.Top += zmiana;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + zmiana);
         }
 
         /// <summary>
@@ -92,8 +131,9 @@
         {
             this.okButton = new Button();
             this.anulujButton = new Button();
+            this.uwagiLabel = new Label();
             this.SuspendLayout();
-            foreach (string nazwa in new string[] { "Lewy", "Prawy", "Górny", "Dolny" })
+            foreach (string nazwa in Boki)
             {
                 Label etykieta = new Label();
                 etykieta.Location = new Point(8, 30 + 26 * this.Controls.Count);
@@ -101,8 +141,16 @@
                 etykieta.Text = nazwa;
                 this.Controls.Add(etykieta);
             }
-            this.marginesyA = Kolumna("Część A", 80);
-            this.marginesyB = Kolumna("Część B", 180);
+            this.marginesyA = Kolumna(TytulA, 80);
+            this.marginesyB = Kolumna(TytulB, 180);
+            // 
+            // uwagiLabel
+            // 
+            this.uwagiLabel.ForeColor = Color.Red;
+            this.uwagiLabel.Location = new Point(8, 134);
+            this.uwagiLabel.Name = "uwagiLabel";
+            this.uwagiLabel.Size = new Size(264, 0);
+            this.Controls.Add(this.uwagiLabel);
             // 
             // okButton
             //
